Error copies of a configuration file rotate through a fixed set: one unnumbered file and four numbered ones. A caller cannot change that. A site chasing a recurring corruption loses older samples too soon, and a machine short of disk space cannot keep fewer.

Let the caller choose how many numbered copies are used, both when saving an error copy and when asking for the next error file name. Choosing none, or a negative number, should leave only the unnumbered file, overwritten each time. Callers that give no number must get the same names and rotation as today.

The rotation size lives in GetErrorFileName as a bare 4, written twice: once in the loop that looks for a free numbered slot and once in the loop that looks for the oldest one. SaveXmlDocumentToErrorFile takes only a file name and a logger and passes just the name on, so no caller of either method can influence how many copies exist. The two loops also have to agree, and nothing but matching literals keeps them in step.

That number is a policy choice, not something the file format requires. Each copy is a whole configuration file, so the right amount depends on how large the file is and how long somebody needs the history. Four numbered copies can be overwritten quickly if a file fails on every start, and they can also be more than a small disk wants. The caller is the one who knows, so the count belongs in the call.

I want a second overload of each method that takes the count, with the present signatures forwarding a default of 4. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and it would break anyone who passes GetErrorFileName as a one-argument delegate. A settable static would be worse: this is a static utility class, and one caller's preference would silently apply to every other file. SaveToFile already pairs a simpler overload with a fuller one, so forwarding also suits the file.

With the default, nothing moves. Take a base name of store.xml where store.xml.error.xml and numbers 0 to 3 all exist. Today the first loop finds no gap and the second compares creation times across 0 to 3 to choose the earliest. Under the new lines the one-argument call passes 4, both loops run over the same four numbers, and the choice is the same. If the caller asks for 10 instead, the first loop carries on to number 4, finds it missing and returns store.xml.error.4.xml, so no older sample is lost.

Going smaller works the same way. With a count of 1, and store.xml.error.xml and store.xml.error.0.xml both present, the first loop ends after number 0 and the second considers only number 0, which becomes the reused slot provided its creation time lies before now. Today the same folder yields store.xml.error.1.xml. Files left over from a larger count stay on disk untouched. I do not want a name lookup to delete anything, so the summary comment should say that higher numbers are left alone.

Zero needs its own answer. Without one, both loops would be skipped and oldestFileName would keep its initial empty string, which is no use as a copy target. The sensible meaning of no numbered copies is that the unnumbered file is the only slot, so it is handed back even though it exists, and the save overwrites it because File.Copy is already called with overwrite set to true. I treat a negative count the same way instead of throwing: this code runs when something has already gone wrong, and keeping one copy is better than losing it over a bad number.

The comment above the first loop has to change too. It says the slots end at number 3, that there are five in all, and that the unnumbered file is never reused. The first two become true only by default, and the last is false when there are no numbered slots. The default itself gets a named constant so that both forwarding overloads share it.

A test should pin the default first: with five files present, the one-argument call returns the oldest of numbers 0 to 3. Then it should cover a larger count returning the next free number, a count of 1 reusing number 0, and counts of 0 and -1 returning the unnumbered name when that file exists. One more case should save twice with a count of 0 and check that the unnumbered copy holds the second content. Creation times should be set explicitly to past values, since the comparison is against the current time and not every file system records them reliably.

@@ -337,10 +337,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of numbered error files used beside the unnumbered one when the caller gives none.
+		/// </summary>
+		private const int DefaultNumberedErrorFiles = 4;
+
 		public static void SaveXmlDocumentToErrorFile(string filename, Action<EventSeverity, string> logger)
 		{
+			SaveXmlDocumentToErrorFile(filename, logger, DefaultNumberedErrorFiles);
+		}
+
+		/// <summary>
+		/// Copies a file to its next error file, rotating through the given number of numbered files.
+		/// </summary>
+		/// <param name="filename">File to copy.</param>
+		/// <param name="logger">Receives an error event if the copy fails; may be null.</param>
+		/// <param name="numberedFiles">See GetErrorFileName.</param>
+		public static void SaveXmlDocumentToErrorFile(string filename, Action<EventSeverity, string> logger, int numberedFiles)
+		{
 			try {
-				var errorFileName = GetErrorFileName(filename);
+				var errorFileName = GetErrorFileName(filename, numberedFiles);
 				File.Copy(filename, errorFileName, true);
 				// File.Copy over an existing file does not set a new creation time, so it is set
 				// here. Without this, the slot just written would not count as newest when
@@ -353,18 +369,34 @@
 		}
 		public static string GetErrorFileName(string baseFileName)
 		{
+			return GetErrorFileName(baseFileName, DefaultNumberedErrorFiles);
+		}
+
+		/// <summary>
+		/// Picks the error file to write next: the first one missing, else the oldest numbered one.
+		/// </summary>
+		/// <param name="baseFileName">Name of the file being copied.</param>
+		/// <param name="numberedFiles">How many numbered files to use beside the unnumbered one.
+		/// Zero or less uses only the unnumbered file. Existing files with higher numbers are left
+		/// alone.</param>
+		public static string GetErrorFileName(string baseFileName, int numberedFiles)
+		{
 			// start with the simple one: base file name with .error suffix
 
 			var fileName = baseFileName + ".error.xml";
 			if (!File.Exists(fileName))
 				return fileName;
 
+			// without numbered slots the unnumbered file is the only one, so it is reused
+			if (numberedFiles <= 0)
+				return fileName;
+
 			int errorFileNum;
 
-			// Slots are tried in order: name.error.xml, then name.error.0.xml through
-			// name.error.3.xml. Once all five exist, the numbered slot with the earliest creation
-			// time is reused, while the unnumbered one is never reused.
-			for (errorFileNum = 0; errorFileNum < 4; errorFileNum++) {
+			// Slots are tried in order: name.error.xml, then name.error.0.xml up to the last
+			// numbered slot, which is name.error.3.xml by default. Once all exist, the numbered
+			// slot with the earliest creation time is reused, and the unnumbered one is kept.
+			for (errorFileNum = 0; errorFileNum < numberedFiles; errorFileNum++) {
 				fileName = baseFileName + ".error." + errorFileNum + ".xml";
 				if (!File.Exists(fileName))
 					return fileName;
@@ -373,7 +405,7 @@
 			var creationTime = DateTime.Now;
 			var oldestFileName = "";
 			DateTime ft;
-			for (errorFileNum = 0; errorFileNum < 4; errorFileNum++) {
+			for (errorFileNum = 0; errorFileNum < numberedFiles; errorFileNum++) {
 				fileName = baseFileName + ".error." + errorFileNum + ".xml";
 				ft = File.GetCreationTime(fileName);
 				if (ft < creationTime) {
